Searching while the user types lets an older search win. Each change of the search text starts its own query, and whichever answer arrives last replaces the rows and moves the selection, even when the text has since changed. An older search that finishes also lets waiting item lookups continue while the newer one is still running.

Only the newest search text should decide rows and selection. A subclass should also be able to ask for a short typing pause before the source is queried, with no pause by default. Selecting a row that is already loaded must stay immediate.

WhenSearchTextChanges captures SearchText into a local and works from that copy until it is done. That keeps a single run consistent, but nothing ties one run to the next. The method is async void, so a second change of text starts a second run while the first is still waiting for its query. Both runs then act as if they were the only one.

The damage happens where the results come back. The RANGE branch awaits FindRange, calls UpdateItems with false and then passes the result of GetItem to SetSelectItem. The FIRST branch awaits First and replaces the rows in the same way. Neither branch asks whether its text is still the one the user has typed, so the order in which the source answers decides what the list shows.

The example in the method's own comment shows it well. With rows Apple, Banana and Berry, typing "C" matches nothing and starts a range query. If the user then changes the text to "B" while that query is out, the second run selects Banana without fetching. When the answer for "C" finally arrives, the present lines merge it as a replacement, so Banana drops out unless the "C" page happens to contain it, and an item found for "C" becomes the selection although the box says "B".

ProcessingRequest has the same fault. It is one bool shared by all runs, and every run sets it to false when it ends or fails. In the example above, the "B" run clears it while the "C" run is still fetching. The reverse order is worse: an old run finishing clears the flag while the newest run is still waiting, and a getter that polls the flag then reads rows the newest search is about to replace.

The remedy is to give each run a number. BeginSearch raises the counter and sets the flag in one step, IsCurrentSearch tells whether a number is still the newest, and EndSearch clears the flag only for the newest number. Replaying the example, "C" gets 1 and "B" gets 2. When the "C" answer arrives, 1 is no longer current, so the merge is skipped and the selection is left alone. Banana stays selected.

I consider comparing the captured text with SearchText instead, since it needs no counter. It fails when the user types "C", then "B", then "C" again: the first "C" run would look current once more and would clear the flag for the third. A number that only ever goes up has no such ambiguity. Cancelling the query itself is not open to me either, because the abstract queries take no token and changing their signatures would break every subclass.

Where the check sits matters. Testing it on the worker thread just before UpdateItems leaves a gap while the call waits for the dispatcher, and a new keystroke can be handled in that gap. So UpdateItems takes the optional search number and tests it inside the dispatched block, under LockObject, directly before it touches Items. Calls that pass no number, such as the scrolling ones, merge exactly as before.

The RANGE branch needs two more checks. After the merge it has to stop if it is outdated, because GetItem polls ProcessingRequest, and that flag now belongs to the newer run; going on would only wait for a result that is thrown away. After GetItem returns, the text may have changed again, so the selection is tested once more. I do that test and the SetSelectItem call together under LockObject. The scan of a newer search takes the same lock, so it either comes first and makes this run stale, or comes afterwards and has the last word.

The new lock is separate from LockObject because the flag has to change without waiting for a merge. It is taken inside LockObject in two places, and its three small methods call nothing else while holding it, so the opposite order cannot arise and the two locks cannot deadlock each other.

Dropping stale results fixes correctness, but the queries still go out. A subclass over a slow source probably wants to wait until typing pauses, and with the numbering in place this is cheap: wait, then leave if a newer search has begun. SearchDelay is a protected virtual property in milliseconds with a default of 0. Suppose nothing loaded matches and the user types "B", "Be" and "Bet" with less than 200 milliseconds between them. Today that makes three FindRange calls. With SearchDelay at 200 the first two runs wake up, find themselves outdated and return, and only "Bet" is queried.

The pause comes after the scan of the loaded rows and applies only when a query is needed, so a match that is already loaded is still selected at once. Clearing the box also leads to a query, so it waits too. ProcessingRequest stays true during the pause, which means the getters wait through it as well. I think that is right, because they exist to report the result of the running search. A value of zero or below means no pause, which also keeps a negative number away from Task.Delay.

Failures need the same care. The catch block resets the flag today whichever run failed. With EndSearch there, a failing old query still writes its exception to the console but no longer releases getters that are waiting for the newest search. If the newest run itself fails, its number is current and the flag is cleared as before, so nobody is left polling forever. The early return after the pause needs no reset, since it happens only when a newer run has taken over the flag.

Existing subclasses keep compiling, because no abstract member is added and the UpdateItems parameter is private and optional. StaffLookupComboBoxViewModel calls WhenSearchTextChanges directly and turns search text into a key unchanged; with the default of no pause, a single search there behaves as it does now. The one difference it can notice is the wanted one, that an overtaken search no longer alters rows or selection.

A test should use a subclass whose FindRange completes on demand. It should start a search for "C", then one for "B" that matches a loaded row, release the first answer and check that rows and selection are untouched. A second case should overlap two range searches, finish the older one first and check that GetFirstItem is still waiting. A third should fail the older query and expect the same. With a pause set, a quick run of changes should reach FindRange only once and with the last text, while a loaded match should be selected without waiting.

@@ -27,16 +27,29 @@
         #region Items
 
         /// <summary>
-        /// Taken by the SelectItem setter, by the merge in UpdateItems and by the match scan in
-        /// WhenSearchTextChanges.
+        /// Taken by the SelectItem setter, by the merge in UpdateItems, and by the match scan and
+        /// the final selection in WhenSearchTextChanges.
         /// </summary>
         private readonly object LockObject = new object();
 
         /// <summary>
-        /// True while WhenSearchTextChanges works. GetFirstItem, GetLastItem and GetItem poll it
-        /// every millisecond before they read Items.
+        /// True while the newest search works, including the pause set by SearchDelay.
+        /// GetFirstItem, GetLastItem and GetItem poll it every millisecond before they read Items.
+        /// Only BeginSearch and EndSearch write it.
         /// </summary>
         private bool ProcessingRequest;
+
+        /// <summary>
+        /// Guards SearchSequence and the writes to ProcessingRequest. It may be taken while
+        /// LockObject is held, but never the other way round.
+        /// </summary>
+        private readonly object SearchLock = new object();
+
+        /// <summary>
+        /// Number of the newest search. A search that holds a lower number is outdated and must
+        /// not change the rows, the selection or ProcessingRequest any more.
+        /// </summary>
+        private int SearchSequence;
 
         /// <summary>
         /// Non-null while an AppendMore fetch is running; a call made then returns without
@@ -108,14 +121,22 @@
         /// Runs synchronously on the dispatcher, so a background caller blocks until the merge is
         /// done. With addToListOnly false, rows whose key is absent from items are dropped first.
         /// For example, rows {A,B,C} with items {B,D} become B=0 and D=1; with true they become A=0
-        /// through D=3.
-        /// </summary>
-        private void UpdateItems(IList<T> items, bool addToListOnly)
+        /// through D=3. When searchSequence is given, the merge is skipped if a newer search has
+        /// begun since.
+        /// </summary>
+        private void UpdateItems(IList<T> items, bool addToListOnly, int? searchSequence = null)
         {
             Dispatcher.Invoke(() =>
             {
                 lock (LockObject)
                 {
+                    // Checked here and not by the caller, because the search text can change while
+                    // the call waits for the dispatcher.
+                    if (searchSequence.HasValue && !IsCurrentSearch(searchSequence.Value))
+                    {
+                        return;
+                    }
+
                     ObservableCollection<LookupItem> Itms = Items;
 
                     if (!addToListOnly)
@@ -524,6 +545,52 @@
         #region Search Box
 
         /// <summary>
+        /// Milliseconds a search waits for typing to pause before it queries the source. Zero, the
+        /// default, or a negative value queries at once. A match among the loaded rows is always
+        /// selected without waiting.
+        /// </summary>
+        protected virtual int SearchDelay => 0;
+
+        /// <summary>
+        /// Makes every earlier search outdated, makes the item getters wait and returns the number
+        /// of the new search.
+        /// </summary>
+        private int BeginSearch()
+        {
+            lock (SearchLock)
+            {
+                ProcessingRequest = true;
+                return ++SearchSequence;
+            }
+        }
+
+        /// <summary>
+        /// False as soon as a newer search has begun.
+        /// </summary>
+        private bool IsCurrentSearch(int sequence)
+        {
+            lock (SearchLock)
+            {
+                return sequence == SearchSequence;
+            }
+        }
+
+        /// <summary>
+        /// Lets the item getters continue. An outdated search changes nothing here, because the
+        /// flag then belongs to the newer one.
+        /// </summary>
+        private void EndSearch(int sequence)
+        {
+            lock (SearchLock)
+            {
+                if (sequence == SearchSequence)
+                {
+                    ProcessingRequest = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// NONE means a loaded row matched the text, so nothing is fetched.
         /// </summary>
         private enum SEARCH_BY
@@ -536,17 +603,18 @@
         
         /// <summary>
         /// Because this method is async void, every exception is caught here and written to the
-        /// console. The text is captured once, so later edits do not change this run. Example: with
-        /// rows Apple, Banana and Berry, "B" selects Banana (the first match in list order) without
-        /// fetching, while "C" matches nothing and falls to RANGE.
+        /// console. The text is captured once; a later edit starts a new run, and this one then
+        /// drops whatever it still fetches. Example: with rows Apple, Banana and Berry, "B" selects
+        /// Banana (the first match in list order) without fetching, while "C" matches nothing and
+        /// falls to RANGE. If "B" is typed while "C" is still being fetched, Banana stays selected.
         /// </summary>
         public override async void WhenSearchTextChanges()
         {
             var Search = SearchText;
+            var Sequence = BeginSearch();
             
             try
             {
-                ProcessingRequest = true;
                 // ReSharper disable once InconsistentlySynchronizedField
                 SEARCH_BY SearchBy = SEARCH_BY.RANGE;
 
@@ -587,6 +655,21 @@
                     }
                 }
 
+                var Delay = SearchDelay;
+
+                // Only searches that need the source wait for a pause in typing.
+                if (SearchBy != SEARCH_BY.NONE && Delay > 0)
+                {
+                    await Task.Delay(Delay);
+
+                    // The text changed during the pause. The newer search owns ProcessingRequest
+                    // and will clear it.
+                    if (!IsCurrentSearch(Sequence))
+                    {
+                        return;
+                    }
+                }
+
                 switch (SearchBy)
                 {
                     case SEARCH_BY.FIRST:
@@ -595,7 +678,7 @@
                         await Task.Run(async () =>
                         {
                             IList<T> Items = await First(PreFetchCount);
-                            UpdateItems(Items, false);
+                            UpdateItems(Items, false, Sequence);
                         });
 
                         break;
@@ -606,27 +689,45 @@
                             // Loads the page starting at the key parsed from the text and replaces
                             // the current rows with it.
                             IList<T> FirstList = await FindRange(Key(Search), (int)PreFetchCount);
-                            UpdateItems(FirstList, false);
-                            // Cleared before GetItem, which polls this flag and would otherwise
-                            // wait on its own caller.
-                            ProcessingRequest = false;
+                            UpdateItems(FirstList, false, Sequence);
+
+                            // An outdated search stops here; GetItem would only wait for the newer
+                            // one.
+                            if (!IsCurrentSearch(Sequence))
+                            {
+                                return;
+                            }
+
+                            // Ended before GetItem, which polls ProcessingRequest and would
+                            // otherwise wait on its own caller.
+                            EndSearch(Sequence);
 
                             LookupItemBase InitialItem = await GetItem(Search);
-                            SetSelectItem(InitialItem);
+
+                            // Checked and selected under the lock that the match scan takes, so the
+                            // scan of a newer search cannot run in between.
+                            lock (LockObject)
+                            {
+                                if (IsCurrentSearch(Sequence))
+                                {
+                                    SetSelectItem(InitialItem);
+                                }
+                            }
 
                             return;
                         });
                         break;
                 }
 
-                // Ends the FIRST and NONE paths; the RANGE path has already cleared the flag.
-                ProcessingRequest = false;
+                // Ends the FIRST and NONE paths; the RANGE path has already ended its search.
+                EndSearch(Sequence);
 
             }
             catch (Exception E)
             {
-                // Reset on failure so that waiting getters can continue.
-                ProcessingRequest = false;
+                // Ended on failure so that waiting getters can continue, unless a newer search is
+                // still running.
+                EndSearch(Sequence);
                 Console.WriteLine("WhenSearchTextChanges");
                 Console.WriteLine(E);
             }
